A receipt can be read only once. Walking it with GetReceiptCurrentLine and GetReceiptNextLine throws each line away as it is read. A host that wants a second copy, or that is interrupted partway, has to repeat the request that produced the receipt. For a transaction that is not possible, since repeating it charges the card again. LastReceipt also replaces whatever was loaded.

Hosts should be able to go back to the start of the current receipt with a RewindReceipt call. They should also be able to fetch the whole receipt as one text with GetReceiptText. The existing line-by-line loop must keep working exactly as it does today.

Today the receipt lines sit in a List<string> that behaves as a queue. PrepareReceipt clears it and fills it with the non-empty CRLF-separated pieces of the receipt. GetReceiptCurrentLine always returns element 0. GetReceiptNextLine calls RemoveAt(0) and then reports whether anything is left. The read position is therefore encoded by destroying data. Once a host has looped through a receipt, the list is empty, and nothing in the object can bring the lines back.

The host loop is: if GetReceiptFirstLine, do print GetReceiptCurrentLine while GetReceiptNextLine. After that loop, GetReceiptFirstLine returns false. Suppose a host printed the customer copy and now wants the merchant copy, or its printer jammed on line five. It has to ask the device again. For GetTotalsList or GetTransactionsLog that is only an extra round trip. For a purchase it would be a second purchase. LastReceipt exists, but it is another device request, and it reformats rather than re-reading the lines already held.

The fix I want keeps the lines and moves a cursor instead. I add a private int receiptposition next to receiptlines. ClearReceipt and PrepareReceipt both set it to 0, because both start a fresh receipt. GetReceiptFirstLine reports receiptposition < receiptlines.Count. GetReceiptCurrentLine returns receiptlines[receiptposition]. GetReceiptNextLine advances the position and reports whether it is still inside the list. Nothing is removed, so a new RewindReceipt can simply set the position back to 0. A new GetReceiptText can join all lines with "\r\n" for hosts that would rather take the receipt in one piece.

I considered a smaller alternative: make GetReceiptFirstLine itself reset the position. The name even suggests it. It would change the meaning of a call that hosts already make, though. Today GetReceiptFirstLine only answers whether a line is waiting. A host may call it midway to check for more lines and would suddenly find itself back at the top. Adding a separate method avoids that. Another option is to keep a second copy of the list and restore the queue from it on rewind. That duplicates state and adds another place that ClearReceipt and PrepareReceipt must keep in sync. The cursor is less code and has one source of truth.

The existing contract has to survive. For an empty list, GetReceiptFirstLine still returns false, since 0 < 0 is false. GetReceiptCurrentLine on an exhausted or empty receipt still throws ArgumentOutOfRangeException from the List indexer, just as receiptlines[0] did on an empty list. GetReceiptNextLine used to throw from RemoveAt(0) when the list was empty. With a cursor, an out-of-range position would otherwise silently keep growing. I therefore guard it: when receiptposition is already at or past Count, it throws ArgumentOutOfRangeException with the parameter name "index". That keeps the exception type a host may rely on. The return values of the loop are unchanged for every list length.

Here is an example with a receipt of three non-empty lines A, B, C. GetReceiptFirstLine is true and the current line is A. The first GetReceiptNextLine moves to position 1 and returns true, and the current line is B. The next call moves to 2 and returns true, and the current line is C. The third call moves to 3 and returns false. That is the same three lines and the same true, true, false sequence the queue produced. Today a fourth GetReceiptNextLine would throw because the list is empty. With the change it throws because 3 >= 3. Calling RewindReceipt then returns true, and the walk yields A, B, C again. Today there is no way to get A back at all.

GetReceiptText on that receipt gives "A\r\nB\r\nC". It ignores the position and does not move it, so a host can call it before, during or after a walk without disturbing the walk. For an empty receipt it gives "". The lines were split on CRLF and empty pieces were dropped, so the text is the receipt without its blank lines. I say that plainly rather than promise the original string back. I use string.Join with receiptlines.ToArray() so it does not depend on the newer Join overload that takes an IEnumerable.

RewindReceipt returns a bool, namely what GetReceiptFirstLine reports after the reset. A host can then write the same shape of loop with RewindReceipt in place of GetReceiptFirstLine, and it will not try to read a current line from an empty receipt.

Both methods have to appear on IDalmeroUSIP, because with ClassInterfaceType.None COM clients see only interface members. I give them DispIds 70 and 71, which no existing member uses. The existing numbers stay put, so late-bound callers are unaffected. The interface comments for DispIds 61 and 62 talk about an empty queue and consuming a line. Those become inaccurate, so I reword them to speak of no line being left and moving past the line.

Several comments describe the destructive reading, and they need mending. The file header says the host drains the queue. The receiptlines summary says GetReceiptNextLine consumes from the front. GetReceiptFirstLine's comment mentions the queue. GetReceiptCurrentLine says the front line stays until removed. GetReceiptNextLine explicitly says a receipt can be walked only once. All of these get rewritten to describe the cursor. The PrepareReceipt comment about replacing rather than appending stays true, and I extend it to note that reading restarts at the first line.

Other paths that touch the receipt keep their behaviour without further changes. Every transaction, SendBatch and Ping call ClearReceipt, which now also resets the cursor. GetTransactionsLog, GetTotalsList and LastReceipt go through PrepareReceipt, which resets it as well. When GetTransactionsLog or GetTotalsList return false on a VILLA result they call neither method, so the previous receipt and its read position are left as they were, as before. The device protocol, reply storage and GetValue are not involved.

A test should pin down the following. First, a full walk of a known receipt returns the same lines and the same true/false sequence as before. Second, GetReceiptNextLine past the end still throws ArgumentOutOfRangeException. Third, RewindReceipt after a full walk returns true and yields the identical lines a second time. Fourth, RewindReceipt on an empty receipt returns false. Fifth, GetReceiptText equals the lines joined by CRLF and does not change what GetReceiptCurrentLine returns. Finally, a new transaction after a partial walk starts its own receipt at the first line.

@@ -4,8 +4,9 @@
  * options in fields, and later calls pass those fields to Core, so options must be set before the
  * calls that read them. Each transaction method validates the amount, gets a fresh random value,
  * calls Senda_upphaed twice and hands the reply to checkResponse. checkResponse stores the reply
- * for GetValue and the print methods and fills a receipt-line queue. The host then drains that
- * queue with GetReceiptFirstLine, GetReceiptCurrentLine and GetReceiptNextLine.
+ * for GetValue and the print methods and fills a receipt-line list. The host then walks that
+ * list with GetReceiptFirstLine, GetReceiptCurrentLine and GetReceiptNextLine, and may start the
+ * walk over with RewindReceipt or fetch the whole receipt at once with GetReceiptText.
  */
 using System.Runtime.InteropServices;
 using USIP_DLL;
@@ -35,10 +36,15 @@
         /// </summary>
         private string reply = "";
         /// <summary>
-        /// Queue of non-empty receipt lines; PrepareReceipt refills it and GetReceiptNextLine
-        /// consumes it from the front.
+        /// List of non-empty receipt lines; PrepareReceipt refills it and GetReceiptNextLine
+        /// moves receiptposition forward through it without removing anything.
         /// </summary>
         private List<string> receiptlines = new List<string>();
+        /// <summary>
+        /// Index of the line GetReceiptCurrentLine returns; it equals receiptlines.Count once the
+        /// whole receipt has been read, and RewindReceipt sets it back to 0.
+        /// </summary>
+        private int receiptposition = 0;
 
         /// <summary>
         /// Read only by Connect, so changing it after connecting has no effect until the next
@@ -737,6 +743,7 @@
 		private void ClearReceipt()
 		{
 			receiptlines.Clear();
+			receiptposition = 0;
 		}
 
 		// ----------------------------------------------- PrepareReceipt ---
@@ -746,8 +753,10 @@
 			// Splits only on CRLF, so a lone "\n" stays inside a line. Empty pieces, including the
 			// one after a trailing CRLF, are logged but not queued.
 			string[] lines = receipt.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-			// Replaces rather than appends, so each receipt fully overwrites the previous one.
+			// Replaces rather than appends, so each receipt fully overwrites the previous one, and
+			// reading starts again at its first line.
 			receiptlines.Clear();
+			receiptposition = 0;
 			foreach (string line in lines)
 			{
 				OutputDebugString("USIPprint: " + line); 
@@ -762,27 +771,52 @@
 		// --------------------------------------------------------------
 		public bool GetReceiptFirstLine()
 		{
-			// Only reports whether a line is waiting and does not move through the queue; it must
-			// be checked before GetReceiptCurrentLine, which throws on an empty list.
-			return (receiptlines.Count == 0) ? false : true;
+			// Only reports whether a line is waiting and does not move through the receipt; it
+			// must be checked before GetReceiptCurrentLine, which throws once every line is read.
+			return (receiptposition < receiptlines.Count) ? true : false;
 		}
 
 		// ----------------------------------- GetReceiptCurrentLine ---
 		// -------------------------------------------------------------
 		public string GetReceiptCurrentLine()
 		{
-			// Always the front line; it stays the same until GetReceiptNextLine removes it.
-			return receiptlines[0];
+			// The line at the read position; it stays the same until GetReceiptNextLine moves on.
+			// Past the last line the list indexer throws, as it does for an empty list.
+			return receiptlines[receiptposition];
 		}
 
 		// -------------------------------- GetReceiptNextLine ---
 		// -------------------------------------------------------
 		public bool GetReceiptNextLine()
 		{
-			// Reading is destructive: the shown line is dropped, so a receipt can be walked only
-			// once. Calling this on an empty queue throws.
-			receiptlines.RemoveAt(0);
-			return (receiptlines.Count == 0) ? false : true;
+			// Moves past the shown line without removing it, so RewindReceipt can start the walk
+			// over. Calling this when no line is left throws ArgumentOutOfRangeException.
+			if (receiptposition >= receiptlines.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			receiptposition = receiptposition + 1;
+			return (receiptposition < receiptlines.Count) ? true : false;
+		}
+
+		// -------------------------------------- RewindReceipt ---
+		// -------------------------------------------------------
+		public bool RewindReceipt()
+		{
+			// Goes back to the first line of the current receipt, so it can be read again without
+			// repeating the request that produced it. Returns what GetReceiptFirstLine reports
+			// afterwards.
+			receiptposition = 0;
+			return GetReceiptFirstLine();
+		}
+
+		// -------------------------------------- GetReceiptText ---
+		// --------------------------------------------------------
+		public string GetReceiptText()
+		{
+			// The whole receipt as one string with CRLF between lines, whatever the read position;
+			// it does not move the position. An empty receipt gives "".
+			return string.Join("\r\n", receiptlines.ToArray());
 		}
 
 		// ---------------------------------------------------------------
@@ -1081,13 +1115,13 @@
 		bool GetReceiptFirstLine();
 
 		/// <summary>
-		/// Throws if the queue is empty.
+		/// Throws when no line is left to read.
 		/// </summary>
 		[DispId(61)]
 		string GetReceiptCurrentLine();
 
 		/// <summary>
-		/// Consumes the current line.
+		/// Moves past the current line without removing it.
 		/// </summary>
 		[DispId(62)]
 		bool GetReceiptNextLine();
@@ -1134,5 +1168,17 @@
 		[DispId(68)]
 		void SetManualMessageDelivered(bool status);
 
+		/// <summary>
+		/// Starts reading the current receipt from its first line again.
+		/// </summary>
+		[DispId(70)]
+		bool RewindReceipt();
+
+		/// <summary>
+		/// Returns the whole current receipt as one CRLF-separated string.
+		/// </summary>
+		[DispId(71)]
+		string GetReceiptText();
+
 	}
 }
